The exception view of ThirdPartSummaryScan is only exercised along one path: the operator answers Yes, finds one student by name and matches one sheet. Nothing checks what happens when the operator declines the exception prompt, when a search finds nobody, or when several unmatched sheets in one run must each go to their own student. The hand-built scan screens also repeat the same long constructor call and the same row-finding and row-clicking code. Cover those exception-view cases, and make the hand-built tests share the repeated steps.

The exception view gets one scenario today. In the hand-matching test, 0101 and 0109 are imported, the prompt "有异常卷，是否处理异常卷？" is answered Yes, the single error row is clicked, the name 李娜 is searched, the only radio button is checked and clicked, and 完成处理 uploads the sheet. The turned-pages test goes through the exception grid as well, but it is about images, rotation and repainting, not about matching. The Alt+F test answers the exception prompt with No, but only to end a stopped run. It never looks at what the No answer leaves behind.

That leaves three behaviours of the screen without a check. The first is declining the prompt. The matched sheet should be scored and listed, and the unmatched one should stay in dgvError, unmatched and not stored. The second is a search that finds nobody. The student panel should stay empty and the row's 是否匹配 should not change. The third is several exceptions in one run. Each row has to be made current and matched to a different student, and after 完成处理 both scores have to exist and the error grid has to be empty. The turned-pages test already waits for the matched rows to leave dgvError (errors.Rows.Count == 1 with only 0109 left), so an empty grid is the right end state when every row is matched.

I am building these cases by hand, the same way the Alt+F and turned-pages tests do: open ThirdPartyScorePaperQT without showing it, write the roster with Roster, and construct ThirdPartSummaryScan over a folder of sheets. Driving the whole import screen would also work. But the hand-built route controls the roster exactly, and it avoids the school-button wait the first two tests need. Roster names students 学生 followed by the id, so a search for 学生102 should list one student and 学生999 none. For the hand-built tests this is more dependable than relying on the seeded names.

Both hand-built tests today spell out the constructor in full: the paper name 联考语文, the template, the page count, two lists of page numbers, then 0, true, false. A third and fourth copy would make that noise worse. I am adding a small factory that takes the folder, the template text and the page count. It builds the two lists as "1" to pages, separate list objects as before, and passes the trailing arguments unchanged. For the Alt+F test, pages 1 gives the lists { "1" } and { "1" }. For the turned-pages test, pages 2 gives { "1", "2" } twice. Those are exactly the arguments passed today, so neither test changes what it constructs.

The turned-pages test finds error rows through a local lambda that compares a boxed 扫描序号 with Equals, and it clicks a row by setting CurrentCell and then raising OnCellClick. The new multi-exception test needs the same two steps, but it looks rows up by 学生信息, a string, instead of by sequence number. So I am lifting both into static helpers. One returns the index of the single row whose named column equals a given value, using value.Equals(cell), just as the lambda does. The other makes the row current and raises the click. The comment about OnCellClick not moving the current cell moves with it. With seq = 2, the old lambda evaluates seq.Equals(r.Cells["扫描序号"].Value), and the new helper evaluates ((object)2).Equals(r.Cells["扫描序号"].Value). Both match only a cell holding the int 2, and Single still throws if no row or more than one row matches. The later lookup of row 4 uses the same helper.

Searching and picking also repeat. The hand-matching test types into txtSearch, clicks btnSearch, gathers the RadioButtons from the panels inside panelExpStudent, takes Single, checks it and raises OnMouseClick. I am splitting this into a search helper that returns the list of radio buttons and a pick helper that checks one and clicks it. The existing test becomes Pick(Search(scan, "李娜").Single()), so the exactly-one check stays through Single. The no-match case can then assert Assert.Empty on the same list. I keep search and pick separate because the empty case has nothing to pick, and a combined helper would have to hide Single behind a flag.

The declining test imports 0101 and 0109 with Roster(101, 103), so 0109 matches nobody and 103 is a student it could wrongly be given to. The prompt is answered No. After the first message is counted, the screen should still be visible, with one row in dgvResult and one in dgvError. The error row should read 0109 under 学生信息 and not read 是 under 是否匹配. Score for 101 should carry exam_number 0101, and Score for 103 should be null. The turned-pages test waits for Score(...) != null, so an unstored student does give null, which makes the null check meaningful. The turned-pages test also expects student 101 to be stored once the first message is counted, so reading the grids and scores at that point matches what the existing tests already rely on.

The multi-exception test imports 0101, 0108 and 0109 with Roster(101, 102, 103), which leaves two error rows. It first clicks the 0108 row and reads its 是否匹配. It then searches 学生999, expects no radio buttons, and expects 是否匹配 to hold the same value as before. The comparison uses the value just read, not a literal, because the text of an unmatched row is not something the other tests pin down. Next, for 0108 → 学生102 and 0109 → 学生103, the test finds the row by its number, clicks it, picks the single searched student, and expects 是否匹配 to read 是 on that row. It then confirms "请确认异常卷是否处理完成？" with Yes, clicks 完成处理, and waits until scores for 102 and 103 exist and dgvError is empty. Finally it expects three result rows and exam numbers 0102 and 0103.

One edge case is that matching could rewrite a row's 学生信息 cell. To stay safe, I look up each row's index just before matching it, and I read 是否匹配 at that captured index rather than searching by number again. 0109 is never matched before it is looked up, so its lookup is unaffected whatever happens to 0108's row. Another is the order of the two error rows. The loop finds each row by number rather than by position, so scan order does not matter.

In the hand-matching test the 0109 sheet ends up stored as student 103 with exam number 0103, so a hand-matched sheet takes the student's number, not the printed one. That is why the new test expects 0102 and 0103 for the sheets printed 0108 and 0109.

The file header and the class summary describe what the tests cover and how they build screens. Both get a sentence about declining, empty searches, several exceptions, and the shared helpers, so that neither comment understates the file.

No existing check is dropped or loosened. The turned-pages assertions, the five distinct images, the Alt+F bounds and the hand-matching sequence of seen values all stay. Only the way rows are clicked and students are searched is factored out. The one visible difference is in the turned-pages row-4 lookup, which now goes through the helper with the same Equals comparison.

Nothing outside the test file changes. The helpers call only Find, UiDriver.Raise and the WinForms and LINQ members the file already uses, and no new using directive is needed.

@@ -5,7 +5,9 @@
  * label, a grid or a stored score to change. Scans come either from TobTests.Sheets for the seeded
  * template or from SheetDrawer directly. Results are checked in the score files that Score reads
  * and in the TK_Student table, which Roster fills for the tests that build ThirdPartSummaryScan by
- * hand.
+ * hand. Those tests build the screen through Scan, find and click exception rows through ErrorRow
+ * and ClickError, and look students up through Search and Pick; besides matching one sheet they
+ * cover declining the exception prompt, a search that finds nobody and several exceptions in a run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     /// <summary>
     /// ThirdPartyScorePaperQT (ThirdPartStep1) against the stand-in's third-party exam 1003
     /// (thirdpart.json, one tagged page, schools S01 and S02 with exam numbers 0101-0103 and 0201-0203), and
-    /// ThirdPartSummaryScan's exception view.
+    /// ThirdPartSummaryScan's exception view: matched by hand, declined, searched without a match and
+    /// with several unmatched sheets in one run.
     /// </summary>
     public class ThirdPartTests
     {
@@ -120,13 +123,9 @@
                     UiDriver.Raise(errors, "OnCellClick", new DataGridViewCellEventArgs(0, 0));
                     seen.Add(Find<PictureBox>(scan, "picScan").Image != null);
                     // Searching by name must list exactly one student, since Single throws
-                    // otherwise; checking and clicking its radio button matches the sheet, and
-                    // 是否匹配 must then read 是.
-                    Find<TextBox>(scan, "txtSearch").Text = "李娜";
-                    Find<Button>(scan, "btnSearch").PerformClick();
-                    RadioButton student = Find<Panel>(scan, "panelExpStudent").Controls.Cast<Control>().SelectMany(x => x.Controls.OfType<RadioButton>()).Single();
-                    student.Checked = true;
-                    UiDriver.Raise(student, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    // otherwise; picking its radio button matches the sheet, and 是否匹配 must
+                    // then read 是.
+                    Pick(Search(scan, "李娜").Single());
                     seen.Add(errors.Rows[0].Cells["是否匹配"].Value);
                     ui.OnMessage("请确认异常卷是否处理完成？", DialogResult.Yes);
                     // After 完成处理 the result grid must hold two rows, 0101 and the hand-matched
@@ -205,7 +204,7 @@
                 Roster(101, 102, 103);
                 ui.OnMessage("导入的图片名不是按数字顺序排列", DialogResult.OK);
                 ui.OnMessage("有异常卷，是否处理异常卷？", DialogResult.Yes);
-                using (ThirdPartSummaryScan scan = new ThirdPartSummaryScan(dir, "联考语文", template.ToString(), 2, new List<string> { "1", "2" }, new List<string> { "1", "2" }, 0, true, false))
+                using (ThirdPartSummaryScan scan = Scan(dir, template.ToString(), 2))
                 {
                     scan.Show();
                     // Once the first message has been counted, the first student must already be
@@ -215,16 +214,11 @@
 
                     DataGridView errors = Find<DataGridView>(scan, "dgvError");
                     PictureBox picture = Find<PictureBox>(scan, "picScan");
-                    // Finds a row by its 扫描序号; Equals on the int matches only a cell holding the
-                    // same int value.
-                    Func<int, int> row = seq => errors.Rows.Cast<DataGridViewRow>().Single(r => seq.Equals(r.Cells["扫描序号"].Value)).Index;
                     var shown = new List<Image>();
                     foreach (int seq in new[] { 2, 3 })
                     {
-                        // Raising OnCellClick fires the click event without moving the current
-                        // cell, so the row is made current as well.
-                        errors.CurrentCell = errors.Rows[row(seq)].Cells[0];
-                        UiDriver.Raise(errors, "OnCellClick", new DataGridViewCellEventArgs(0, row(seq)));
+                        // Rows are found by their 扫描序号, made current and clicked.
+                        ClickError(errors, ErrorRow(errors, "扫描序号", seq));
                         shown.Add(picture.Image);
                         Find<Button>(scan, seq == 2 ? "btnSwitch" : "btnDD").PerformClick();
                         shown.Add(picture.Image);
@@ -237,7 +231,7 @@
                     Assert.Equal(5, shown.Where(x => x != null).Distinct().Count());
                     // Scan 4 is the fourth student, whose tag was erased; btnImage opens ExpPaint,
                     // which PaintTag answers.
-                    errors.CurrentCell = errors.Rows[row(4)].Cells[0];
+                    errors.CurrentCell = errors.Rows[ErrorRow(errors, "扫描序号", 4)].Cells[0];
                     ui.Answer(f => f is ExpPaint && PaintTag(f));
                     Find<Button>(scan, "btnImage").PerformClick();
                     ui.OnMessage("请确认异常卷是否处理完成？", DialogResult.Yes);
@@ -269,7 +263,7 @@
                 ui.OnMessage("正在阅卷中，不能终止程序!", DialogResult.OK);
                 ui.OnMessage("是否要强制停止阅卷？", DialogResult.Yes);
                 ui.OnMessage("有异常卷，是否处理异常卷？", DialogResult.No);
-                using (ThirdPartSummaryScan scan = new ThirdPartSummaryScan(dir, "联考语文", template, 1, new List<string> { "1" }, new List<string> { "1" }, 0, true, false))
+                using (ThirdPartSummaryScan scan = Scan(dir, template, 1))
                 {
                     scan.Show();
                     scan.Close();
@@ -287,6 +281,97 @@
             }
         }
 
+        /// <summary>
+        /// Declining the exception prompt: the roster's sheet is scored and listed, the unmatched one
+        /// stays in the exception grid unmatched, and no student is given it.
+        /// </summary>
+        [Fact]
+        public void DecliningTheExceptionsStoresOnlyTheMatchedSheet()
+        {
+            using (PlatformStandIn platform = new PlatformStandIn())
+            using (UiDriver ui = new UiDriver())
+            using (ProgramProcess.Screen(platform, "ThirdPartyScorePaperQT", ExamId))
+            {
+                // 0101 is on the roster and 0109 is not; 103 is there so that a sheet given to a
+                // student without the operator would show up.
+                string template = File.ReadAllText(PlatformStandIn.SeedFile("thirdpart.json"));
+                string dir = Sheets("thirdpart.json", "0101", "0109");
+                Roster(101, 103);
+                ui.OnMessage("有异常卷，是否处理异常卷？", DialogResult.No);
+                using (ThirdPartSummaryScan scan = Scan(dir, template, 1))
+                {
+                    scan.Show();
+                    UiDriver.RunUntil(() => ui.Messages.Count == 1);
+
+                    // The screen stays open with 0101 among the results and 0109 as the one
+                    // exception row, which must not read 是 under 是否匹配.
+                    DataGridView errors = Find<DataGridView>(scan, "dgvError");
+                    Assert.True(scan.Visible);
+                    Assert.Equal(1, Find<DataGridView>(scan, "dgvResult").Rows.Count);
+                    Assert.Equal(1, errors.Rows.Count);
+                    Assert.Equal("0109", errors.Rows[0].Cells["学生信息"].Value);
+                    Assert.NotEqual("是", errors.Rows[0].Cells["是否匹配"].Value);
+                    // Only student 101 is stored; 103 must have no score.
+                    Assert.Equal("0101", (string)Score(platform, "v1", ExamId, 101)["exam_number"]);
+                    Assert.Null(Score(platform, "v1", ExamId, 103));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two sheets off the roster in one run: a search for a name nobody has lists no student and
+        /// changes nothing, then each row, found by its number, is matched to its own student, and
+        /// 完成处理 uploads both and empties the exception grid.
+        /// </summary>
+        [Fact]
+        public void TwoExceptionsAreMatchedToTheirOwnStudents()
+        {
+            using (PlatformStandIn platform = new PlatformStandIn())
+            using (UiDriver ui = new UiDriver())
+            using (ProgramProcess.Screen(platform, "ThirdPartyScorePaperQT", ExamId))
+            {
+                // 0101 matches 101; 0108 and 0109 match nobody and become the two exception rows.
+                string template = File.ReadAllText(PlatformStandIn.SeedFile("thirdpart.json"));
+                string dir = Sheets("thirdpart.json", "0101", "0108", "0109");
+                Roster(101, 102, 103);
+                ui.OnMessage("有异常卷，是否处理异常卷？", DialogResult.Yes);
+                using (ThirdPartSummaryScan scan = Scan(dir, template, 1))
+                {
+                    scan.Show();
+                    UiDriver.RunUntil(() => ui.Messages.Count == 1);
+                    DataGridView errors = Find<DataGridView>(scan, "dgvError");
+                    Assert.Equal(2, errors.Rows.Count);
+
+                    // Nobody is named 学生999, so the panel lists no student and the row's
+                    // 是否匹配 keeps the value it had.
+                    int first = ErrorRow(errors, "学生信息", "0108");
+                    ClickError(errors, first);
+                    object before = errors.Rows[first].Cells["是否匹配"].Value;
+                    Assert.Empty(Search(scan, "学生999"));
+                    Assert.Equal(before, errors.Rows[first].Cells["是否匹配"].Value);
+
+                    // Each row is looked up just before it is matched, so a match that rewrites
+                    // a row's 学生信息 cannot hide the next one.
+                    foreach (var pair in new[] { new { Number = "0108", Name = "学生102" }, new { Number = "0109", Name = "学生103" } })
+                    {
+                        int index = ErrorRow(errors, "学生信息", pair.Number);
+                        ClickError(errors, index);
+                        Pick(Search(scan, pair.Name).Single());
+                        Assert.Equal("是", errors.Rows[index].Cells["是否匹配"].Value);
+                    }
+                    ui.OnMessage("请确认异常卷是否处理完成？", DialogResult.Yes);
+                    Find<Button>(scan, "btnExpDone").PerformClick();
+
+                    // Done when both hand-matched students have scores and no exception is left.
+                    UiDriver.RunUntil(() => Score(platform, "v1", ExamId, 102) != null && Score(platform, "v1", ExamId, 103) != null && errors.Rows.Count == 0);
+                    Assert.Equal(3, Find<DataGridView>(scan, "dgvResult").Rows.Count);
+                    // A hand-matched sheet is stored with the chosen student's number.
+                    Assert.Equal("0102", (string)Score(platform, "v1", ExamId, 102)["exam_number"]);
+                    Assert.Equal("0103", (string)Score(platform, "v1", ExamId, 103)["exam_number"]);
+                }
+            }
+        }
+
         /// <summary>Paints the erased tag's bar back, right of its hole, with two strokes of the left button, and saves.</summary>
         static bool PaintTag(Form paint)
         {
@@ -305,6 +390,50 @@
             return true;
         }
 
+        /// <summary>
+        /// The sheet screen for a folder of 联考语文, as the hand-built tests open it: both page
+        /// lists run from 1 to pages, each in its own list, followed by 0, true and false.
+        /// </summary>
+        static ThirdPartSummaryScan Scan(string dir, string template, int pages)
+        {
+            List<string> numbers = Enumerable.Range(1, pages).Select(x => x.ToString()).ToList();
+            return new ThirdPartSummaryScan(dir, "联考语文", template, pages, numbers, new List<string>(numbers), 0, true, false);
+        }
+
+        /// <summary>
+        /// Index of the one exception row whose column holds value; Equals on value matches only a
+        /// cell of the same type and value, and Single throws unless exactly one row does.
+        /// </summary>
+        static int ErrorRow(DataGridView errors, string column, object value)
+        {
+            return errors.Rows.Cast<DataGridViewRow>().Single(r => value.Equals(r.Cells[column].Value)).Index;
+        }
+
+        /// <summary>
+        /// Clicks an exception row. Raising OnCellClick fires the click event without moving the
+        /// current cell, so the row is made current as well.
+        /// </summary>
+        static void ClickError(DataGridView errors, int index)
+        {
+            errors.CurrentCell = errors.Rows[index].Cells[0];
+            UiDriver.Raise(errors, "OnCellClick", new DataGridViewCellEventArgs(0, index));
+        }
+
+        /// <summary>Searches the exception view for a name and returns the students' radio buttons it lists.</summary>
+        static List<RadioButton> Search(ThirdPartSummaryScan scan, string name)
+        {
+            Find<TextBox>(scan, "txtSearch").Text = name;
+            Find<Button>(scan, "btnSearch").PerformClick();
+            return Find<Panel>(scan, "panelExpStudent").Controls.Cast<Control>().SelectMany(x => x.Controls.OfType<RadioButton>()).ToList();
+        }
+
+        /// <summary>Checks and clicks a student's radio button, which matches the current exception row to it.</summary>
+        static void Pick(RadioButton student)
+        {
+            student.Checked = true;
+            UiDriver.Raise(student, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        }
+
         /// <summary>Students of exam 1003's school S01, as ThirdPartStep1 stores them and marks them imported.</summary>
         static void Roster(params int[] ids)
         {
